Running logs, system logs and 4G logs each have their own call for requesting the archive path and another for checking whether compression has finished. The request and result shapes are identical, yet code that lets someone pick which log to fetch has to branch over the three kinds twice, and must keep both branches in step. We want callers to state the log kind as a value and get the path or the compression state for it. An unknown kind should be rejected with an argument error. The existing calls must keep working, and current implementations must not need changes.

The contract offers archive access in three pairs. GetRunningLogFtpPath goes with CheckRunningLogZip, GetSysLogFtpPath with CheckSysLogZip, and GetFourGLogZipPath with CheckFourGLogZip. The first of each pair takes an Action<ResultData<LogPathMode>> and the second an Action<ResultData<LogStateMode>>. Nothing else goes in, so the only thing that separates one pair from the next is the method name.

That makes the log kind something a caller can express only by choosing a method at compile time. Where the kind is known only at run time, for example from a selection on a page, the caller needs one branch to ask for the path and another to poll the state. If those two branches drift apart, the code requests one archive and polls another. The compiler cannot notice, because all three state checks accept the same callback. The naming does not help either: the 4G path call ends in ZipPath while the other two end in FtpPath, and the summary on CheckFourGLogZip speaks only of polling the compression result, without saying 4G.

What I want is a small enum, LogArchiveKind, with Running, Sys and FourG, plus two operations that accept it: GetLogArchivePath and CheckLogArchiveZip. The mapping from kind to method then lives once, beside the contract that defines the methods. A caller holds one value and passes the same value to both steps, so the path request and the state check cannot end up on different logs unless someone deliberately passes different kinds.

The obvious alternative is to put the two operations on ILogRepository itself. As plain members they would force LogRepository and DemoLogRepository to implement them, and both would write the same switch. Default interface bodies would avoid that, but they need runtime support, and I would have to check the target framework before relying on it. Extension methods on the interface need neither. They work for every implementation, and they call only members that each implementation already has to supply.

I also considered replacing the six methods with the kind-based pair. That would break callers for no gain, since LogService already calls CheckSysLogZip directly with its callback. So the six signatures stay exactly as they are, and the new entry points sit on top of them. Each of the six gets a short remark naming its kind and the general call, so a reader who lands on one of them can find the other way in.

Take a caller that has 4G logs selected. Under the present contract it must know to call GetFourGLogZipPath(onResult) and later CheckFourGLogZip(onResult). With the new operations it calls GetLogArchivePath(LogArchiveKind.FourG, onResult), which forwards to GetFourGLogZipPath with the same callback object, and CheckLogArchiveZip(LogArchiveKind.FourG, onResult), which forwards to CheckFourGLogZip. The callback receives whatever the repository gives it, because nothing is wrapped or translated on the way.

The other interesting input is a value outside the enum, such as (LogArchiveKind)7, which C# allows through a cast. Today there is no kind to get wrong, so the question does not arise. In the new code the switch falls to its default branch and throws ArgumentOutOfRangeException naming kind, before any repository method is called. I prefer that to silently doing nothing, because a callback that never fires would leave a polling caller waiting with no explanation. I also prefer it to falling back to running logs, which would hand over the wrong archive. One related point is that Running is the zero value, so an uninitialised kind means running logs; that is ordinary enum behaviour and needs no special treatment.

The scope stops at path and state on purpose. Downloading already takes a remote path rather than a kind, so the step that follows GetLogArchivePath needs nothing new. Clearing is different: the contract describes cleaning system logs and deleting 4G logs as separate operations, and the 4G deletion is probably tied to a specific file. The shapes do not line up there as they do for path and state, so a kind parameter would promise a uniformity that does not exist.

Callers that hold the repository in a nullable field can keep their habit. LogService uses the null-conditional form, and an extension method invoked as _logRepository?.CheckLogArchiveZip(kind, onResult) is skipped when the field is null, just as an instance method is. The new code needs no further using directives, since ResultData, LogPathMode, LogStateMode and ArgumentOutOfRangeException are all reachable through names the interface signatures and the System import already rely on.

A test should use a fake ILogRepository that records which method was called and with which callback. For each of the three kinds it should pin down that the path call and the state call reach the matching member exactly once, with the same delegate instance and no other member touched. A further case should pass an undefined value to both operations and expect ArgumentOutOfRangeException with nothing recorded. Those checks guard the one thing that can go wrong here, a crossed mapping between two branches that would otherwise compile without complaint.

@@ -8,6 +8,19 @@
 namespace Brireria.Core.Device.Log
 {
     /// <summary>
+    /// 日志压缩包类型
+    /// </summary>
+    public enum LogArchiveKind
+    {
+        /// <summary>运行日志</summary>
+        Running,
+        /// <summary>系统日志</summary>
+        Sys,
+        /// <summary>4G日志</summary>
+        FourG
+    }
+
+    /// <summary>
     /// 日志服务接口
     /// </summary>
     public interface ILogRepository
@@ -15,11 +28,13 @@
         /// <summary>
         /// 获取运行日志, 如果请求成功返回: Brireria.Core.Device.Log.Mode.LogPathMode
         /// </summary>
+        /// <remarks>对应 <see cref="LogArchiveKind.Running"/>, 按类型调用见 <see cref="LogArchiveExtensions.GetLogArchivePath"/></remarks>
         void GetRunningLogFtpPath(Action<ResultData<LogPathMode>> onResult);
 
         /// <summary>
         /// 查询运行日志压缩状态, 如果请求成功返回: Brireria.Core.Device.Log.Mode.LogStateMode
         /// </summary>
+        /// <remarks>对应 <see cref="LogArchiveKind.Running"/>, 按类型调用见 <see cref="LogArchiveExtensions.CheckLogArchiveZip"/></remarks>
         void CheckRunningLogZip(Action<ResultData<LogStateMode>> onResult);
 
         /// <summary>
@@ -33,11 +48,13 @@
         /// <summary>
         /// 获取系统日志, 如果请求成功返回: Brireria.Core.Device.Log.Mode.LogPathMode
         /// </summary>
+        /// <remarks>对应 <see cref="LogArchiveKind.Sys"/>, 按类型调用见 <see cref="LogArchiveExtensions.GetLogArchivePath"/></remarks>
         void GetSysLogFtpPath(Action<ResultData<LogPathMode>> onResult);
 
         /// <summary>
         /// 查询系统日志压缩状态, 如果请求成功返回: Brireria.Core.Device.Log.Mode.LogStateMode
         /// </summary>
+        /// <remarks>对应 <see cref="LogArchiveKind.Sys"/>, 按类型调用见 <see cref="LogArchiveExtensions.CheckLogArchiveZip"/></remarks>
         void CheckSysLogZip(Action<ResultData<LogStateMode>> onResult);
 
         /// <summary>
@@ -97,12 +114,14 @@
         /// 获取4G日志压缩包路径
         /// </summary>
         /// <param name="onResult">响应回调,返回压缩包路径</param>
+        /// <remarks>对应 <see cref="LogArchiveKind.FourG"/>, 按类型调用见 <see cref="LogArchiveExtensions.GetLogArchivePath"/></remarks>
         void GetFourGLogZipPath(Action<ResultData<LogPathMode>> onResult);
 
         /// <summary>
         /// 轮询或者查询压缩结果
         /// </summary>
         /// <param name="onResult">响应回调,返回压缩包状态</param>
+        /// <remarks>对应 <see cref="LogArchiveKind.FourG"/>, 按类型调用见 <see cref="LogArchiveExtensions.CheckLogArchiveZip"/></remarks>
         void CheckFourGLogZip(Action<ResultData<LogStateMode>> onResult);
 
         /// <summary>
@@ -121,4 +140,52 @@
         void GetAlertRecordList(AlertRecordQueryRequest request, Action<ResultData<AlertRecordQueryResponse>> onResult);
 
     }
+
+    /// <summary>
+    /// 按日志类型获取压缩包路径、查询压缩状态
+    /// </summary>
+    public static class LogArchiveExtensions
+    {
+        /// <summary>
+        /// 按类型获取日志压缩包路径, 未知类型抛出 ArgumentOutOfRangeException
+        /// </summary>
+        public static void GetLogArchivePath(this ILogRepository repository, LogArchiveKind kind, Action<ResultData<LogPathMode>> onResult)
+        {
+            switch (kind)
+            {
+                case LogArchiveKind.Running:
+                    repository.GetRunningLogFtpPath(onResult);
+                    break;
+                case LogArchiveKind.Sys:
+                    repository.GetSysLogFtpPath(onResult);
+                    break;
+                case LogArchiveKind.FourG:
+                    repository.GetFourGLogZipPath(onResult);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// 按类型查询日志压缩状态, 未知类型抛出 ArgumentOutOfRangeException
+        /// </summary>
+        public static void CheckLogArchiveZip(this ILogRepository repository, LogArchiveKind kind, Action<ResultData<LogStateMode>> onResult)
+        {
+            switch (kind)
+            {
+                case LogArchiveKind.Running:
+                    repository.CheckRunningLogZip(onResult);
+                    break;
+                case LogArchiveKind.Sys:
+                    repository.CheckSysLogZip(onResult);
+                    break;
+                case LogArchiveKind.FourG:
+                    repository.CheckFourGLogZip(onResult);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+    }
 }
